If the same non-editable box name appears twice in the attribute array, SetNonEditDict throws instead of finishing the parse, so the whole strip run fails. Repeated names should be tolerated, with the first fieldType kept, and the user should be told which names were repeated.

While SetNonEditDict reads inside the attribute array, every line with editable: 'false' whose name matches either the underscore or the plain box pattern and whose fieldType is not cid goes straight into NonEditDict.Add. The doc comment on NonEditDict already admits that a repeated name makes Add throw. Because the loop has no try/catch, an ArgumentException leaves the method mid-parse. okToStrip stays false and the exception propagates to the form's click handler. A single duplicated box line in an otherwise valid document file blocks the whole operation, and the user gets no useful message about why.

I would rather finish the parse than abort it. When a name is already in NonEditDict, I keep the first fieldType and record the name in a local list. Each name goes into that list only once, however often it repeats. After the loop, the reporting chain already shows a Stop message for an unclosed array or a missing second beginEdit. I add one more else-if branch to that chain that shows an Information message listing the repeated names. Because it is an else-if, the user never gets two dialogs for one run, and the note about duplicates only appears when parsing otherwise succeeded. Overwriting with the later fieldType would be the other obvious choice. I avoid it because it silently changes what the first occurrence said. Catching the exception around Add would stop the crash but would hide which names were involved.

The box-format logic stays ahead of the duplicate check, so newBoxFormat is still decided by the first matched box. The doc comment on NonEditDict has to change, because it now describes behaviour that no longer happens. Documents without repeats produce no new dialog. Tests that count message boxes for valid input should therefore still see zero.

For example, two editable-false lines both naming 'box7' with fieldType 'text' currently throw on the second Add. With the new lines, NonEditDict holds box7 → text, the dialog lists "box7", and if the array closes and the second beginEdit is found, the method returns true with stripStart set as before. A test should feed such a duplicate and assert one message, the single dictionary entry, and okToStrip true.

@@ -36,7 +36,8 @@
         public bool boxFormatSet;
 
         /// <summary>
-        /// Box name mapped to fieldType. A repeated name makes Add throw.
+        /// Box name mapped to fieldType. A repeated name keeps its first fieldType and is reported
+        /// once parsing ends.
         /// </summary>
         public Dictionary<string, string> NonEditDict { get; set; }
         /// <summary>
@@ -63,6 +64,8 @@
             int beginEditCount = 0;
             bool inAttr = false;
             bool findStart = false;
+            // Names met again after their first entry, each listed once.
+            List<string> dupNames = new List<string>();
             Match match;
             // Without clipboard text, codeLine stays as it was, which is null on a new object, so
             // nothing is parsed and false is returned.
@@ -105,7 +108,14 @@
                                         newBoxFormat = false;
                                         boxFormatSet = true;
                                     }
-                                    NonEditDict.Add(match.Groups[1].Value, match.Groups[2].Value);
+                                    if (!NonEditDict.ContainsKey(match.Groups[1].Value))
+                                    {
+                                        NonEditDict.Add(match.Groups[1].Value, match.Groups[2].Value);
+                                    }
+                                    else if (!dupNames.Contains(match.Groups[1].Value))
+                                    {
+                                        dupNames.Add(match.Groups[1].Value);
+                                    }
                                 }
                             }
                             else
@@ -119,7 +129,14 @@
                                     {
                                         boxFormatSet = true;
                                     }
-                                    NonEditDict.Add(match.Groups[1].Value, match.Groups[2].Value);
+                                    if (!NonEditDict.ContainsKey(match.Groups[1].Value))
+                                    {
+                                        NonEditDict.Add(match.Groups[1].Value, match.Groups[2].Value);
+                                    }
+                                    else if (!dupNames.Contains(match.Groups[1].Value))
+                                    {
+                                        dupNames.Add(match.Groups[1].Value);
+                                    }
                                 }
                             }
                         }
@@ -172,6 +189,14 @@
                                     "  Aborting Override Stripping.",
                         "SetNonEditDict():", 
                         MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                }
+                else if (dupNames.Count > 0)
+                {
+                    MessageBox.Show("  These non-editable box names appear more than once:\n\n  " +
+                        string.Join(", ", dupNames) +
+                        "\n\n  Only the first fieldType of each is kept.",
+                        "SetNonEditDict():",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             return okToStrip;
